When a results list has more rows than the band can hold at the readable font size, the fitting helpers have one answer: shrink the glyphs, down to the 3-pixel floor if need be, even though that floor can still overflow the band. Some lists would rather keep their text readable and drop trailing rows. Today a caller cannot learn how many whole rows a given glyph size holds, or how tall a band must be to show every row readably. We want that alternative available next to the current squeeze, and the squeeze itself should behave exactly as it does now.

The fitting side of this file answers one question: given a band height and a row count, which glyph size fits every row? `FontForBand` divides the band by the rows through `RowBudget`. It divides that budget by `EmPerGlyphPixel` and floors the result. It never goes below `AbsoluteMinimumPixels` and is capped by an optional ceiling. `FloorForBand` builds on it. When the uncapped fit reaches the readable floor, it returns the floor. Otherwise it returns the smaller fit and sets `squeezed`. `MinimumDrawableHeight` gives the band needed to draw every row at the 3-pixel floor.

All of these assume every row must be drawn. When the band is too short, the only lever is the glyph size. The comment in `FontForBand` admits that the 3-pixel floor "can still overflow the band". So a long list in a short band ends up either unreadable or overflowing. No part of the fitting contract lets a caller trade rows for readability, because nothing reports how many rows a given glyph holds.

I want three things, and none of them changes the existing methods. The first is a row counter, `RowsForBand`. It gives the number of whole rows of a given glyph height that fit the band under the same row rule as `RowHeight`. The second is `FloorOrTruncate`, a counterpart to `FloorForBand`. It keeps the readable floor and reports through `visibleRows` how many of the requested rows fit at it. The third is `MinimumReadableHeight`, the band needed to show every row at the readable floor. It sits next to `MinimumDrawableHeight`, so a caller can tell up front whether truncation will happen.

I looked at adding a flag to `FloorForBand` instead of a sibling method. Its signature already has an `out bool` followed by an optional `rowEm`, and the layout code already calls it with positional arguments. Any new parameter would have to go after `rowEm` or be another out parameter, which breaks those calls or makes them awkward. A separate method leaves every existing call compiling and returning what it returns today. It also makes the truncating path easy to see at the call site.

`RowsForBand` builds its row height with `RowHeight` itself rather than with a glyph times `EmPerGlyphPixel`. That way the count follows the drawing rule, including the fallbacks for a non-finite density row factor and a bad `rowEm`. `RowHeight` already returns 0 for a NaN, infinite or non-positive glyph. A huge finite glyph can still overflow to infinity, so the counter returns 0 whenever the row height is not a positive finite number. A band that is NaN, infinite or not positive also returns 0, matching `RowBudget`'s treatment of the band.

Float rounding needs care. `RowHeight` multiplies the glyph by `PanelGeometry.RowFactor` and then by the density factor. `EmPerGlyphPixel` multiplies the two factors first. So a band sized as exactly n rows can divide to something like n minus a hair, and a plain floor would lose a row. I add `RowCountTolerance` of 0.001 of a row before flooring. The cost is that a band short of n rows by under a thousandth of a row counts as n, which cannot be seen on screen. I do the division in double and clamp the count at `int.MaxValue`, so a huge finite band cannot overflow the cast.

`FloorOrTruncate` raises the floor to `AbsoluteMinimumPixels` just as `FloorForBand` does, and it treats a row count below 1 as one. If at least one row fits at the floor, it returns the floor, clears `squeezed`, and sets `visibleRows` to the smaller of the requested rows and the count that fits. When every row fits, all rows stay visible at the floor, which is also what `FloorForBand` returns in that case, tolerance aside.

One case needs a decision: the band cannot hold even one row at the floor. Truncating to zero rows would draw nothing, and that is worse than a squeeze. In that case the method falls back to `FloorForBand` unchanged, keeps every row visible, and passes `squeezed` through. A caller therefore only has to handle one extra outcome, a `visibleRows` smaller than the rows it asked for.

Here is a worked example, at a density whose row factor leaves the 1.5 em floor in charge (the "factor 1.5" of the existing comments). Take a band of 150 pixels, 20 rows and a readable floor of 10. Today `FloorForBand` computes a budget of 7.5 per row, and 7.5 divided by 1.5 floors to 5. It returns 5 with `squeezed` set, so all 20 rows are drawn at 5 pixels. With the new method, `RowsForBand(150, 10)` divides 150 by 15-pixel rows and gives 10. `FloorOrTruncate` then returns 10 with `visibleRows` 10 and `squeezed` false. `MinimumReadableHeight(20, …, 10)` gives 300, which shows why rows had to go.

A second example takes a 12-pixel band, 5 rows and floor 10. One readable row needs 15 pixels, so the count is 0 and the fallback runs. `FloorForBand` finds a budget of 2.4, and 2.4 divided by 1.5 floors to 1, which is lifted to 3. It returns 3 with `squeezed` set, and `visibleRows` stays 5. This is what the current squeeze gives for the same input.

`MinimumReadableHeight` mirrors `MinimumDrawableHeight`. It treats rows below 1 as one, raises the floor to the absolute minimum, and multiplies by `RowHeight` at that floor. It also takes `rowEm`, because the truncating path does, and the two must agree on row height. Otherwise the height says everything fits while the counter drops a row.

The comments have to follow. The class summary now mentions that a list may drop rows instead of shrinking. The `FloorForBand` summary points to the alternative. The overflow remark in `FontForBand` points to the counter. The resolver half of the file, `TryResolve`, `Clearance` and `Name`, is not involved. The band it produces is simply what the new helpers measure against.

Tests should pin down several things. A band of exactly n rows counts n. A NaN, zero or negative band counts 0, and so does a NaN or zero glyph. `FloorOrTruncate` keeps all rows and returns the floor when they fit. It truncates to the fitting count with `squeezed` false. It falls back to the `FloorForBand` result with every row kept when no readable row fits. A row count of 0 yields one visible row. `MinimumReadableHeight` equals rows times `RowHeight` at the floor. It should also stay consistent with the counter: a band of that height reports every row as fitting.

@@ -214,6 +214,8 @@
 /// <summary>
 /// Density and font choice for a list: the rows are budgeted across the
 /// resolved band, and font and row height follow the PanelDensity preset.
+/// A list may either squeeze its glyphs to fit every row or keep the
+/// readable floor and drop the trailing rows that no longer fit.
 /// </summary>
 public static class ResultsBandFit
 {
@@ -221,6 +223,12 @@
     /// Hard pixel floor: a field glyph is never sized below this.
     /// </summary>
     public const int AbsoluteMinimumPixels = 3;
+
+    /// <summary>
+    /// Slack, in rows, allowed when counting whole rows, so a band sized
+    /// exactly to a row multiple is not lost to float rounding.
+    /// </summary>
+    private const float RowCountTolerance = 1e-3f;
 
     /// <summary>The vertical budget of one row given the band height and row count.</summary>
     public static float RowBudget(float bandHeight, int rows)
@@ -266,6 +274,29 @@
     }
 
     /// <summary>
+    /// How many whole rows of <paramref name="glyphPixels"/> fit inside the
+    /// band under the same row rule as <see cref="RowHeight"/>. Zero when the
+    /// band or the glyph is unusable.
+    /// </summary>
+    public static int RowsForBand(float bandHeight, float glyphPixels, PanelDensity density,
+        float rowEm = PanelGeometry.MinimumRowEm)
+    {
+        if (!float.IsFinite(bandHeight) || bandHeight <= 0f)
+            return 0;
+        float rowHeight = RowHeight(glyphPixels, density, rowEm);
+        // RowHeight returns 0 for a NaN, infinite or non-positive glyph; a huge glyph can still
+        // overflow to infinity.
+        if (!(rowHeight > 0f) || !float.IsFinite(rowHeight))
+            return 0;
+        // The tolerance keeps a band sized as n rows from counting n - 1 because of float
+        // rounding. Example: band 400 with 40-pixel rows gives 10.
+        double count = Math.Floor((double)bandHeight / rowHeight + RowCountTolerance);
+        if (count >= int.MaxValue)
+            return int.MaxValue;
+        return (int)count;
+    }
+
+    /// <summary>
     /// The largest per-field glyph height whose rows hold every one of
     /// <paramref name="rows"/> inside the band. Clamped to
     /// <paramref name="ceiling"/> when positive and never below
@@ -279,7 +310,8 @@
         if (!(per > 0f))
             return AbsoluteMinimumPixels;
         // Rounded down so the rows fit the band. Example: band 400, 10 rows and factor 1.5 give 40
-        // / 1.5 = 26.67, so 26. The 3-pixel floor below can still overflow the band.
+        // / 1.5 = 26.67, so 26. The 3-pixel floor below can still overflow the band;
+        // RowsForBand counts the rows a glyph really holds.
         int byBand = (int)Math.Floor(per / EmPerGlyphPixel(density, rowEm));
         if (byBand < AbsoluteMinimumPixels)
             byBand = AbsoluteMinimumPixels;
@@ -292,7 +324,8 @@
     /// <summary>
     /// The readable floor, or the largest glyph that fits the band when the
     /// floor does not fit (<paramref name="squeezed"/>); never below the
-    /// absolute pixel floor.
+    /// absolute pixel floor. Every row is kept; see
+    /// <see cref="FloorOrTruncate"/> to keep the floor and drop rows instead.
     /// </summary>
     public static int FloorForBand(float bandHeight, int rows, PanelDensity density,
         int readableFloor, out bool squeezed, float rowEm = PanelGeometry.MinimumRowEm)
@@ -310,6 +343,36 @@
     }
 
     /// <summary>
+    /// The alternative to <see cref="FloorForBand"/> for lists that may drop
+    /// trailing rows: keeps the readable floor and reports in
+    /// <paramref name="visibleRows"/> how many of <paramref name="rows"/> fit
+    /// at it. When every row fits, all rows stay visible at the floor. When
+    /// not even one row fits at the floor, it squeezes exactly as
+    /// FloorForBand does and keeps every row (<paramref name="squeezed"/>).
+    /// A row count below 1 counts as one.
+    /// </summary>
+    public static int FloorOrTruncate(float bandHeight, int rows, PanelDensity density,
+        int readableFloor, out int visibleRows, out bool squeezed,
+        float rowEm = PanelGeometry.MinimumRowEm)
+    {
+        if (rows < 1)
+            rows = 1;
+        int floor = readableFloor < AbsoluteMinimumPixels ? AbsoluteMinimumPixels : readableFloor;
+        int fitting = RowsForBand(bandHeight, floor, density, rowEm);
+        // Example at factor 1.5: band 150, 20 rows and floor 10 give 15-pixel rows, so 10 rows
+        // stay visible at 10 pixels instead of 20 rows at 5.
+        if (fitting >= 1)
+        {
+            squeezed = false;
+            visibleRows = Math.Min(rows, fitting);
+            return floor;
+        }
+        // Not even one readable row fits, so dropping rows cannot help; squeeze them all instead.
+        visibleRows = rows;
+        return FloorForBand(bandHeight, rows, density, readableFloor, out squeezed, rowEm);
+    }
+
+    /// <summary>
     /// The smallest band that still draws every row at
     /// <see cref="AbsoluteMinimumPixels"/>.
     /// </summary>
@@ -318,4 +381,17 @@
         // Rows below 1 count as one. Example: factor 1.5 gives 4.5-pixel rows, so 10 rows need 45.
         return Math.Max(1, rows) * RowHeight(AbsoluteMinimumPixels, density);
     }
+
+    /// <summary>
+    /// The smallest band that draws every row at the readable floor; a
+    /// shorter band makes <see cref="FloorOrTruncate"/> drop rows.
+    /// </summary>
+    public static float MinimumReadableHeight(int rows, PanelDensity density, int readableFloor,
+        float rowEm = PanelGeometry.MinimumRowEm)
+    {
+        int floor = readableFloor < AbsoluteMinimumPixels ? AbsoluteMinimumPixels : readableFloor;
+        // Rows below 1 count as one. Example: floor 10 at factor 1.5 gives 15-pixel rows, so 20
+        // rows need 300.
+        return Math.Max(1, rows) * RowHeight(floor, density, rowEm);
+    }
 }
